The network configuration check on the SAT maintenance screen lets through settings that cannot work. With a fixed IP, the mask and gateway are only checked for their dotted shape, so a mask such as 255.0.255.0 or a gateway on another network is accepted. The DNS addresses and the proxy port are never checked. A typing mistake therefore goes to the equipment and may leave it offline. Please refuse these cases before anything is sent, with a clear message for each. Blank DNS and proxy port boxes must stay acceptable, and existing messages must not change.

The check that guards the network configuration works box by box and looks only at shape. For "IP FIXO" it runs one regular expression over the IP, the mask and the gateway, and each failure adds its own message. That expression accepts any four numbers from 0 to 255 joined by dots. It says nothing about whether the mask is really a mask, or whether the three values make sense together. The comment above the block also admits that the DNS fields go into the XML without being checked at all.

The proxy half has the same gap. With "COM CONFIGURAÇÃO" selected, only the proxy IP is matched against the pattern, and the comment there says the port, user and password are not looked at. A port typed as "808O", with a letter at the end, passes without a word. The values are inserted in the XML as typed, so nothing between the box and the equipment corrects the slip.

This matters more here than on most screens, because the settings being sent are the ones the equipment uses to reach the network. A bad mask or gateway probably leaves it unable to communicate, and the operator then has to work out which of several boxes was wrong. The form already has all the values at hand before the call, so that is the cheapest moment to say so.

Take a first example: IP 192.168.0.10, mask 255.0.255.0, gateway 192.168.0.1 and primary DNS "8.8.8", with no proxy configured. Today the first three match the pattern, the DNS is ignored, and no message is produced. With the new checks the mask is refused because its bits are not one unbroken run, and the DNS is refused because it has only three parts. The operator gets both messages at once, in the same way the existing checks accumulate text.

A second example has every box well formed: IP 192.168.0.10, mask 255.255.255.0, gateway 192.168.1.1. Today that also gives no message. Under the mask, the IP falls in 192.168.0.0 and the gateway in 192.168.1.0, so the equipment has no direct path to its gateway. The new check reports that the gateway does not belong to the same network. If the mask is 255.255.0.0 instead, both fall in 192.168.0.0 and the same pair is accepted, which is right.

For the mask I turn the address into a 32-bit number and look at its complement. A proper mask leaves a complement made only of low ones, and such a number has no bit in common with itself plus one. For 255.255.255.0 the complement is 0xFF, and 0xFF and 0x100 share nothing. For 255.0.255.0 the complement is 0x00FF00FF, which shares 0x00FF0000 with its successor. A list of the valid masks, or a longer regular expression, would also work, but the arithmetic is shorter and the gateway comparison needs the same number anyway.

The mask 0.0.0.0 needs a decision. Its bits are technically continuous, but it puts every address on one network and would make the gateway comparison meaningless. I refuse it explicitly, and that test also comes first, so the addition of one never runs on the largest unsigned value. At the other end, 255.255.255.255 is still a valid mask on its own, although the gateway comparison then fails unless the gateway equals the IP.

The order of checks matters because the conversion expects a string that already has the dotted form. The mask test is therefore an else branch of the existing format test, so a malformed mask gives only its present message. The gateway comparison runs only while the message is still empty. At that point only the IP, mask and gateway tests have had a chance to write to it, so an empty message means all three can be read. It also avoids a misleading second complaint about the gateway when the real fault is the mask.

The DNS boxes and the port need a different rule from the three required addresses. The XML writes an optional element only when its box holds something other than white space, so a blank DNS simply leaves the element out. That is a legitimate configuration today and has to stay so. I use the same white-space test before checking, which means that a box is either absent from the XML or has been examined. I note that link beside the XML code, so that nobody changes one rule without the other.

For the port I accept only decimal digits with a value from 1 to 65535. Relying on a plain integer parse would let through a sign or surrounding spaces, and those would then go into the XML as typed. The digit test comes first and the parse handles a number too long to fit. I don't go through the form's usual integer conversion helper, because how it treats bad text would still have to be checked, and a refusal should not depend on that. The proxy user and password stay unchecked, since there is no general rule for what they may contain.

I leave the existing format expressions and their messages where they are. The DNS checks sit in the fixed-IP block and reuse the expression declared there, and their texts follow the same wording about 'nnn.nnn.nnn.nnn'. The new mask, gateway and port messages end in a space and a newline like their neighbours, so a response with several faults still reads one per line.

The program starts this form directly, and its tests build one and reach private fields and methods by name. I therefore keep the name, the empty parameter list and the string result of the validation method, and add the new logic as private helpers beside the CNPJ check. Nothing about how the XML is built changes: the same text is produced for the same boxes, and only the decision to go ahead is stricter.

Some input that passes today will now be refused, and that is the purpose. The cases are a mask with a gap or all zeros, a gateway outside the network of the IP, a filled DNS box that is not an address, and a filled proxy port that is not a number in range. I don't require the proxy port or a primary DNS, and I don't compare the gateway with the IP for equality. Those could be argued for, but each would reject a configuration the screen accepts without being clearly wrong in every installation.

Tests should pin down both sides. With a fixed IP, 255.255.255.0 and 255.255.254.0 pass while 255.0.255.0 and 0.0.0.0 give the mask message, and the gateway 192.168.1.1 changes from refused to accepted as the mask widens to 255.255.0.0. A malformed mask must give only its format message. Blank DNS and port boxes must give none, and ports 1 and 65535 must pass while 0, 65536 and "808O" fail. Setting the combo before the boxes is probably necessary, since a change of selection may reset them.

@@ -4,8 +4,8 @@
  * action and calls the matching method on a SAT function object bound to the DLL path the user
  * chose. It writes the formatted result, or the validation errors, to the response tab. The chosen
  * action is kept in the shared field xTipoAcao, so Button_Click must run before btnExecutar_Click.
- * Network settings are turned into an XML string, and CNPJ inputs are checked with the usual
- * mod-11 check digits.
+ * Network settings are checked, alone and against each other, before they are turned into an XML
+ * string, and CNPJ inputs are checked with the usual mod-11 check digits.
  */
 namespace LorvaRix.Manutencao
 {
@@ -316,7 +316,8 @@
             // encoding="UTF-8".
             sb.AppendFormat("<?xml version={0}1.0{0} encoding={0}UTF-8{0}?><config>", '"');
             // Combo and text box values are inserted as typed, and optional elements are written
-            // only when their box holds non-whitespace text.
+            // only when their box holds non-whitespace text. ValidaConfiguracaoRede uses the same
+            // test to skip blank DNS and proxy port boxes, so keep the two in step.
             sb.AppendFormat("<tipoInter>{0}</tipoInter>", this.cmbRede_TipoRede.Text);
             sb.AppendFormat("<tipoLan>{0}</tipoLan>", this.cmbRede_Interface.Text);
 
@@ -528,8 +529,8 @@
         {
             var mensagem = string.Empty;
 
-            // Address checks run only for "IP FIXO"; the DNS fields are sent in the XML but never
-            // checked here.
+            // Address checks run only for "IP FIXO". IP, mask and gateway are required there; the
+            // two DNS boxes may stay blank, but any text in them must be an address.
             if ("IP FIXO".Equals(this.cmbRede_Interface.Text))
             {
                 var regExIp = new System.Text.RegularExpressions.Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
@@ -543,15 +544,39 @@
                 {
                     mensagem = mensagem + "Máscara de Rede não atende ao formato 'nnn.nnn.nnn.nnn' \n";
                 }
+                else if (!this.ValidaMascaraRede(this.txtRede_MascaraRede.Text))
+                {
+                    mensagem = mensagem + "Máscara de Rede não é uma máscara válida, como 255.255.255.0 \n";
+                }
 
                 if (!regExIp.Match(this.txtRede_Gateway.Text).Success)
                 {
                     mensagem = mensagem + "Gateway não atende ao formato 'nnn.nnn.nnn.nnn' \n";
                 }
-            }
-
-            // With "COM CONFIGURAÇÃO", only the proxy IP format is checked; the port, user and
-            // password are not.
+
+                // An empty message here means that IP, mask and gateway are all valid on their own,
+                // so they can be converted and compared.
+                if (string.IsNullOrEmpty(mensagem)
+                    && !this.MesmaRede(this.txtRede_IP.Text, this.txtRede_Gateway.Text, this.txtRede_MascaraRede.Text))
+                {
+                    mensagem = "Gateway não pertence à mesma rede do IP informado \n";
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.txtRede_DNSprimario.Text)
+                    && !regExIp.Match(this.txtRede_DNSprimario.Text).Success)
+                {
+                    mensagem = mensagem + "DNS primário não atende ao formato 'nnn.nnn.nnn.nnn' \n";
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.txtRede_DNSsecundario.Text)
+                    && !regExIp.Match(this.txtRede_DNSsecundario.Text).Success)
+                {
+                    mensagem = mensagem + "DNS secundário não atende ao formato 'nnn.nnn.nnn.nnn' \n";
+                }
+            }
+
+            // With "COM CONFIGURAÇÃO", the proxy IP is required and the port is checked when it is
+            // filled in; the user and password are not checked.
             if ("COM CONFIGURAÇÃO".Equals(this.cmbRede_Proxy.Text))
             {
                 var regExIpProxy = new System.Text.RegularExpressions.Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
@@ -559,6 +584,12 @@
                 if (!regExIpProxy.Match(this.txtRede_IPproxy.Text).Success)
                 {
                     mensagem = mensagem + "IP do Proxy não atende ao formato 'nnn.nnn.nnn.nnn' \n";
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.txtRede_PortaProxy.Text)
+                    && !this.ValidaPortaProxy(this.txtRede_PortaProxy.Text))
+                {
+                    mensagem = mensagem + "Porta do Proxy deve ser um número entre 1 e 65535 \n";
                 }
             }
 
@@ -697,6 +728,59 @@
             return cnpj.EndsWith(digito);
         }
 
+        /// <summary>
+        /// Turns an address that already passed the 'nnn.nnn.nnn.nnn' check into one 32-bit number
+        /// with the first octet in the high bits, so 255.255.255.0 becomes 0xFFFFFF00.
+        /// </summary>
+        private uint ConverteEnderecoIP(string endereco)
+        {
+            uint valor = 0;
+
+            foreach (string octeto in endereco.Split('.'))
+            {
+                valor = (valor << 8) | uint.Parse(octeto);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// A network mask is an unbroken run of ones followed only by zeros. 255.255.254.0 passes;
+        /// 255.0.255.0 does not, and neither does 0.0.0.0, which has no network part.
+        /// </summary>
+        private bool ValidaMascaraRede(string mascara)
+        {
+            uint inverso = ~this.ConverteEnderecoIP(mascara);
+
+            // The complement of a valid mask holds only low ones, so it shares no bit with its
+            // successor. The all-ones complement is refused first, which also keeps the sum from
+            // overflowing.
+            return inverso != uint.MaxValue && (inverso & (inverso + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two addresses have the same network part under the mask. 192.168.0.10
+        /// and 192.168.1.1 are on the same network for 255.255.0.0 but not for 255.255.255.0.
+        /// </summary>
+        private bool MesmaRede(string ip, string gateway, string mascara)
+        {
+            uint bitsRede = this.ConverteEnderecoIP(mascara);
+
+            return (this.ConverteEnderecoIP(ip) & bitsRede) == (this.ConverteEnderecoIP(gateway) & bitsRede);
+        }
+
+        private bool ValidaPortaProxy(string porta)
+        {
+            int numero;
+
+            // The port goes into the XML as typed, so signs and spaces, which TryParse alone would
+            // accept, are refused by the digit test.
+            return porta.All(c => c >= '0' && c <= '9')
+                && int.TryParse(porta, out numero)
+                && numero >= 1
+                && numero <= 65535;
+        }
+
         private void btnInicial_Confirma_Click(object sender, EventArgs e)
         {
             // The file dialog opens in the executable's folder; its result is not checked, and the
